Dropping an ingredient snaps it back to its starting spot in a single frame. When a player lets go of something far across the screen, it vanishes from under the cursor and reappears elsewhere, which looks like a glitch. Designers should be able to give each ingredient a return time so that it glides home instead. It should not be clickable while it is on its way back. Its sprite should keep following state changes during the glide. Ingredients left at a return time of zero should behave exactly as they do now.

Today `Drop` does two things. It assigns `m_restPosition` straight to `transform.position`, then calls `OnStateChange`. That second call matters: as the comment says, re-applying state is what restores the layer that the puzzle switched to ignore at pickup. So the move is instantaneous, and the ingredient becomes clickable again in the same frame it lands. Nothing else in the class runs per frame, because there is no `Update` at all. This means there is currently nowhere for a gradual return to live.

The cause is simply that the return is modelled as an assignment rather than as motion over time. Among the existing fields, `m_dragOffset` is read by the puzzle while an ingredient is held. That suggests the puzzle owns the dragging. The way home, though, is entirely this class's business, since `m_restPosition` is recorded in `Start` and only read in `Drop`. So the animation belongs here and not in `CookingPuzzle`.

I want a per-ingredient `m_returnTime` in seconds, defaulting to zero. With zero or less, `Drop` keeps its present body unchanged. Every existing scene and the tests, which build ingredients from code and never touch such a field, keep the instant snap. With a positive value, `Drop` records where the ingredient was let go in `m_returnFrom`, resets an elapsed counter and sets `m_returning`. A new `Update` then advances the counter by `Time.deltaTime` and moves the ingredient. It computes t as the elapsed time over the return time, clamped to 0..1, and eases it with `Mathf.SmoothStep`. When t reaches 1, the ingredient is placed exactly on the rest position and `OnStateChange` runs, just as an instant drop does.

I considered `Vector3.MoveTowards` with a speed instead of a duration. A speed makes long throws take longer, which is arguably natural. But a duration is easier for a designer to reason about, and it bounds how long the ingredient is unclickable. I also considered a coroutine. An explicit `Update` with a flag is simpler to cancel from `OnDisable`, and the flag is needed anyway by `OnStateChange`, so one piece of state serves both.

The layer is the subtle part. The puzzle put the ingredient on the ignore layer when it was picked up. I want it to stay there for the whole glide, so a click cannot grab it mid-flight. Otherwise the puzzle's drag code and my `Update` would both write `transform.position`. That means `Drop` must not call `OnStateChange` at the start of a glide. It also means `OnStateChange` itself must not touch the layer while `m_returning` is set, because a state change can arrive at any moment. A likely case is a reaction between the held ingredient and another one just before the drop.

So inside the loop I wrap the existing disabled/default choice in `if (!m_returning)`. The sprite choice above it stays unconditional, so appearance still follows state during the flight. The separate branch for an empty `m_states` array gets the same guard. Once the glide ends, `OnStateChange` runs with the flag already cleared, and the correct layer is applied.

For example, take `m_returnTime` 0.5, a rest position of (0, 0, 0), and an ingredient dropped at (300, 0, 0). Under the present lines it sits at (0, 0, 0) on the frame `Drop` is called, and its layer is already back to default or ignore per its state. Under the new lines it is still at (300, 0, 0) on that frame. After 0.25 seconds t is 0.5, and SmoothStep of 0.5 is 0.5, so it sits at (150, 0, 0), still on the ignore layer. After 0.5 seconds t clamps to 1, it is placed at (0, 0, 0), and its state's layer is applied. With `m_returnTime` 0, the same drop gives exactly today's result.

There are several edge cases. If `Drop` is called while the ingredient is already at its rest position, a glide would only hold it on the ignore layer for no visible reason. So in that case I take the instant path too, comparing with Unity's approximate `Vector3` equality. If `Drop` is called again during a glide, it simply restarts from the current position, which is harmless. If `m_returnTime` is changed to zero or below mid-glide, dividing by it would give infinity, NaN or a negative t that never reaches 1. `Update` therefore finishes the return immediately in that case. When the game is paused with a time scale of zero, `Time.deltaTime` is zero and the glide simply waits. I think that is right for a puzzle.

Disabling the component mid-glide needs care. `Update` stops running, so the ingredient would be stranded halfway, on the ignore layer, and never restored. `OnDisable` therefore finishes any pending return first: it places the ingredient at rest and applies its state. Only then does it unsubscribe from the `StateBool`s, so the final `OnStateChange` still reads current values. I pull the shared finishing steps into one small `FinishReturn` helper, used by both `Update` and `OnDisable`.

Callers see no difference unless they set the new field. `Drop` keeps its signature, and the puzzle calls it as before. `GiveHint` with an empty array and the `ParentPuzzle` assignment are untouched. The input handlers are unchanged. They probably never fire during a glide, because input presumably ignores the ignore layer, but that still has to be checked against whatever raycasting the project uses. The header comment says Drop puts the ingredient back where Start found it. It needs a sentence about the optional glide and the deferred state, and the comment inside `Drop` must move into the instant branch, where it stays true.

A test should cover four things. With `m_returnTime` 0, `Drop` leaves the ingredient at its rest position on the default layer immediately. With a positive time, right after `Drop` the ingredient is still at the release point on the ignore layer. After enough simulated time it is exactly at rest with its state's layer applied. And disabling mid-glide snaps it home and restores the layer.

@@ -2,8 +2,9 @@
  * Drives one clickable ingredient of a cooking puzzle. It subscribes to every StateBool that its
  * states depend on, and on each change it picks a sprite and a layer. Clicks go to the parent
  * CookingPuzzle, which decides whether the ingredient is picked up or reacts with the held one.
- * Drop puts it back where Start found it and re-applies its state. ParentPuzzle must be set before
- * any input arrives.
+ * Drop puts it back where Start found it and re-applies its state; with a positive m_returnTime it
+ * glides back instead, staying unclickable and deferring its layer until it arrives. ParentPuzzle
+ * must be set before any input arrives.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,14 @@
 	public bool m_canLift;
 	public Vector2 m_dragOffset;
 	
+	// Seconds a dropped ingredient takes to glide back to its rest position; zero or less snaps it
+	// back at once.
+	public float m_returnTime = 0f;
+	
 	protected Vector3 m_restPosition;
+	protected Vector3 m_returnFrom;
+	protected float m_returnElapsed;
+	protected bool m_returning;
 	
 	public CookingPuzzle ParentPuzzle { get; set; }
 	
@@ -37,19 +45,25 @@
 					GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
 				}
 				
-				if (m_states[i].m_disabled)
+				// While gliding back the ingredient keeps the ignore layer it was given when it was
+				// picked up; the state's layer is applied once it arrives.
+				if (!m_returning)
 				{
-					Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
-				}
-				else
-				{
-					Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
+					if (m_states[i].m_disabled)
+					{
+						Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
+					}
+					else
+					{
+						Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
+					}
 				}
 				break;
 			}
 		}
-		// With no states the loop above does nothing, so the default layer is set here instead.
-		if (m_states.Length == 0)
+		// With no states the loop above does nothing, so the default layer is set here instead,
+		// unless the ingredient is still gliding back.
+		if (m_states.Length == 0 && !m_returning)
 		{
 			Layer.SetLayerRecursive(gameObject, Layer.GetDefault(gameObject));
 		}
@@ -57,9 +71,26 @@
 
 	public void Drop()
 	{
+		if (m_returnTime <= 0f || transform.position == m_restPosition)
+		{
+			m_returning = false;
+			transform.position = m_restPosition;
+			// Re-applying state also restores the layer that CookingPuzzle switched to ignore when
+			// the ingredient was picked up.
+			OnStateChange();
+			return;
+		}
+		
+		// Glide back from where it was let go; Update applies the state once it arrives.
+		m_returnFrom = transform.position;
+		m_returnElapsed = 0f;
+		m_returning = true;
+	}
+	
+	protected void FinishReturn()
+	{
+		m_returning = false;
 		transform.position = m_restPosition;
-		// Re-applying state also restores the layer that CookingPuzzle switched to ignore when the
-		// ingredient was picked up.
 		OnStateChange();
 	}
 	
@@ -77,8 +108,37 @@
 		OnStateChange();
 	}
 	
+	protected void Update()
+	{
+		if (!m_returning)
+		{
+			return;
+		}
+		
+		if (m_returnTime <= 0f)
+		{
+			FinishReturn();
+			return;
+		}
+		
+		m_returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(m_returnElapsed / m_returnTime);
+		transform.position = Vector3.Lerp(m_returnFrom, m_restPosition, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			FinishReturn();
+		}
+	}
+	
 	protected void OnDisable()
 	{
+		// Update stops while disabled, so a pending return is completed now rather than left
+		// stranded on the ignore layer.
+		if (m_returning)
+		{
+			FinishReturn();
+		}
+		
 		foreach (IngredientState state in m_states)
 		{
 			foreach (StateBool sb in state.m_requirements)
